A commit cannot be abandoned today. The written stream replaces the matching file as soon as it is closed. Callers normally close that stream in a finally block or a using block, so a write that fails halfway still overwrites the original storage with a half-written one, on every disk of a spanned commit. Callers need a way to abandon a commit, either before the stream closes or after a commit that failed. An abandoned commit must leave the matching files untouched and delete its working files. It must also never delete a disk that has already been moved into place.

Every stream that CommitFile hands out is wrapped by NotifyCommit in a NotifyStream. The ClosingStream handler on that wrapper calls Commit without any condition. For the plain CommitFile, Commit moves m_writingFile onto m_matchingFile with overwrite. For SpannedCommitFile, Commit runs the three hooks, and OnSpannedCommitMovingWritingFile moves each pair's WritingFile onto the storage file of its disk. Nothing between "the stream was closed" and "the matching file is gone" can say no.

That is a real hazard. Storage opens the update stream with OpenWrite and, like any well-behaved .NET code, probably closes it whatever happens. Suppose rebuilding the archive throws halfway. The dispose path still closes the stream, ClosingStream still fires, and the truncated working file replaces the good archive. In the spanned case the same happens for every disk written so far. The caller has no handle on the working files and no way to tell the commit to stand down. The working files themselves are also never cleaned up on that path. The only deletion in the file is in ChangeDisk, for disks that get restarted.

What I want is an explicit, final abort on CommitFile. It is public because callers must call it by name, and abort is the word the rest of the code would expect. Once aborted, a commit never touches a matching file. Its working files are deleted instead of moved, and it refuses to be written again.

The timing matters. A caller usually wants to abort while the stream is still open, in the catch block before the using block closes it. I cannot delete the working file at that moment. It is still held open by the stream, and on Windows the delete would fail. So Abort only records the decision when a written stream is still pending. The closing handler then takes the other branch: it calls a new protected virtual DiscardWorkingFiles instead of Commit. The existing code already moves the working file from inside ClosingStream, which probably means the file can be moved or deleted at that point. So deleting it there is as safe as the move it replaces.

To know whether a stream is still pending, I count them. NotifyCommit increments a counter for each stream it wraps. The closing handler decrements it once per stream, using a flag captured in the lambda so that a repeated ClosingStream cannot drive the count below zero. When Abort is called with no stream pending, it discards immediately. That covers aborting after a failed commit: the close already ran, Commit threw, and the working files are still lying in the working folder. When Abort is called with streams pending, the last one to close does the discard. The base OpenWrite can hand out several streams for successive working files, and only the final close should delete.

Abort must not undo a commit that succeeded. After Commit returns, the working file has become the matching file. Deleting "the working file" then is meaningless at best. At worst it deletes the new storage, if AbstractFile.MoveTo retargets the object to its destination, which I have not confirmed. So a successful commit sets a committed flag, and Abort throws InvalidOperationException when that flag is set. A failed commit leaves the flag false, which is exactly what allows the clean-up abort above. A second Abort on an aborted commit simply returns.

Repeated OpenWrite calls keep their meaning. Each call starts a new commit on a fresh working file, so a shared BeginWrite helper resets the committed flag at the start of both OpenWrite overrides. The same helper throws InvalidOperationException when the commit was aborted. In SpannedCommitFile that check runs before ChangeDisk, so an aborted commit does not even create a new temp file. Making abort final is deliberate. Letting a reopened stream silently clear an abort that an earlier, still-open stream relies on would bring back the very overwrite this is meant to prevent.

The spanned case needs per-disk bookkeeping. OnSpannedCommitMovingWritingFile moves disks one at a time, so a failure on disk k leaves disks before k already replaced and disks from k on still in the working folder. FilePair gets a public Moved field, set right after the MoveTo succeeds. Adding a field to this internal class is compatible with the derived commit in the zip handler. That class overrides the hooks and calls the base implementation, so it gets the flag for free. The spanned override of DiscardWorkingFiles deletes the working file of every pair that was not moved, then clears the pairs. It does not call the base version, because the base m_writingFile is never assigned in the spanned class.

The deletion loop that ChangeDisk already has is the same operation restricted to pairs from an index on. I am pulling it into one private helper that also skips moved pairs, so the abort path and the restart path cannot drift apart. For ChangeDisk during writing, no pair is ever Moved, so restarting a disk deletes exactly what it deletes today. The only difference shows up when OpenWrite is called again on a spanned commit that has already moved disks into place. Then ChangeDisk on the first disk no longer deletes through the WritingFile objects of disks that were moved into place, which is the safe reading.

I considered two alternatives. One is to keep a backup of each matching file and restore it when a move fails. That would turn every commit into a second full copy of the storage, possibly across volumes, since the working folder is an alternate folder. It also needs folder operations this class does not use today. The other is to make the close itself detect failure. But the stream has no notion of whether the caller succeeded, so the decision has to come from the caller. An explicit abort with deferred clean-up is the smallest change that makes the existing close-to-commit contract safe to use in a finally block.

Here is an example. Take a spanned commit with first disk 0 that has written disks 0 and 1, and the caller aborts before disposing the stream. Today the close moves both working files over the storage's disks 0 and 1. With the change, the close finds the commit aborted with no other stream pending, deletes both working files, clears the pairs, and leaves the storage alone. Now take the same commit where the move of disk 1 throws during close. Pair 0 is marked Moved, pair 1 is not, and the committed flag stays false. A following Abort runs the discard at once: it deletes only pair 1's working file and leaves the new disk 0 in place.

A few edge cases. Aborting a commit on which OpenWrite was never called marks it aborted, and the discard finds nothing to delete: the base file is null, and the spanned commit has no pairs. After a spanned discard the pairs are empty, so StorageFile throws as its comment already says, and LastDiskNumber behaves as it does before any disk is written. ChangeDisk can still be driven by the stream between the abort and the close. Any temp file it creates then is a pair like the others and is deleted at close.

Tests should pin down several things. An abort before close leaves the matching file's content unchanged and removes the working file. A normal close still replaces the matching file, and Abort afterwards throws. A commit whose move throws can be aborted, and the working file is then gone. OpenWrite after Abort throws. In the spanned case, with two streams pending, the first close deletes nothing. And a failure part-way through the moves followed by Abort deletes only the working files of disks that were not moved.

@@ -8,7 +8,8 @@
 namespace Xceed.Utils.Storage
 {
   // A rebuilt storage is written to a working file; when the stream is closed, the working
-  // file replaces the file it matches.
+  // file replaces the file it matches. An aborted commit never replaces the matching file:
+  // its working files are deleted instead.
   internal class CommitFile
   {
     /// <summary>
@@ -37,8 +38,47 @@
       }
     }
 
+    public bool IsAborted
+    {
+      get
+      {
+        return m_aborted;
+      }
+    }
+
+    public bool IsCommitted
+    {
+      get
+      {
+        return m_committed;
+      }
+    }
+
+    /// <summary>
+    /// Abandons the commit; the matching file is left untouched. When a written stream is still
+    /// open, its working files are deleted once the last one closes instead of being moved;
+    /// otherwise they are deleted now. An aborted commit cannot be written again.
+    /// </summary>
+    public void Abort()
+    {
+      if( m_committed )
+        throw new InvalidOperationException( "The commit has already replaced the matching file and can no longer be aborted." );
+
+      if( m_aborted )
+        return;
+
+      m_aborted = true;
+
+      // Without a pending stream, nothing holds the working files open anymore; this is the
+      // case after a commit that failed.
+      if( m_pendingStreams == 0 )
+        this.DiscardWorkingFiles();
+    }
+
     public virtual Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, FileShare share, FileOptions fileOptions )
     {
+      this.BeginWrite();
+
       // Each call creates a new temporary file and forgets the previous one. The last one opened
       // is the one committed.
       m_writingFile = m_workingFolder.CreateTempFile();
@@ -49,10 +89,59 @@
     protected Stream NotifyCommit( Stream stream )
     {
       NotifyStream notifyStream = new NotifyStream( stream, null );
+      bool closing = false;
+
+      m_pendingStreams++;
+
       // The commit runs when the returned stream is closed. Closing it is what replaces the
-      // matching file.
-      notifyStream.ClosingStream += ( sender, args ) => this.Commit();
+      // matching file, unless the commit was aborted; the working files are then deleted.
+      notifyStream.ClosingStream += ( sender, args ) =>
+      {
+        // A stream only counts once as closed, even if it reports closing more than once.
+        if( !closing )
+        {
+          closing = true;
+          m_pendingStreams--;
+        }
+
+        this.CompleteCommit();
+      };
       return notifyStream;
+    }
+
+    // Starts a new commit on a new working file. An aborted commit cannot be written again.
+    protected void BeginWrite()
+    {
+      if( m_aborted )
+        throw new InvalidOperationException( "The commit was aborted and cannot be written again." );
+
+      m_committed = false;
+    }
+
+    private void CompleteCommit()
+    {
+      if( m_aborted )
+      {
+        // A stream still open may be writing to a working file; the last one closed deletes them.
+        if( m_pendingStreams == 0 )
+          this.DiscardWorkingFiles();
+
+        return;
+      }
+
+      this.Commit();
+
+      // Only a commit that completed is final; after a failure, Abort can still clean up.
+      m_committed = true;
+    }
+
+    // Deletes the working files of an aborted commit. The matching file is never touched.
+    protected virtual void DiscardWorkingFiles()
+    {
+      if( ( m_writingFile != null ) && m_writingFile.Exists )
+        m_writingFile.Delete();
+
+      m_writingFile = null;
     }
 
     protected virtual void Commit()
@@ -64,6 +153,9 @@
     private AbstractFile m_matchingFile;
     private AbstractFolder m_workingFolder;
     private AbstractFile m_writingFile;
+    private bool m_aborted;
+    private bool m_committed;
+    private int m_pendingStreams;
   }
 
   // A commit written as disks, each one to its own working file. The storage it rebuilds
@@ -107,6 +199,9 @@
 
     public override Stream OpenWrite( FileSystemEvents events, object userData, bool overwrite, FileShare share, FileOptions fileOptions )
     {
+      // Checked first, so an aborted commit does not create a working file.
+      this.BeginWrite();
+
       // Creates the first pair, so StorageFile exists before it is opened below.
       this.ChangeDisk( m_session, m_firstDisk, DiskRequiredReason.Updating );
 
@@ -145,6 +240,9 @@
       }
 
       pair.WritingFile.MoveTo( pair.MatchingFile, true );
+
+      // A moved disk now is the matching file; an abort after a later failure must leave it.
+      pair.Moved = true;
     }
 
     protected virtual void OnSpannedCommitMoveWritingFilesCompleted( FileSystemEventsSession session, ISpannedStorage storage, IList<FilePair> matchingFiles )
@@ -224,14 +322,9 @@
 
       if( index < m_pairs.Count )
       {
-        for( int i = index; i < m_pairs.Count; i++ )
-        {
-          // The working files of the dropped disks are deleted so none is left in the working
-          // folder.
-          if( m_pairs[ i ].WritingFile.Exists )
-            m_pairs[ i ].WritingFile.Delete();
-        }
-
+        // The working files of the dropped disks are deleted so none is left in the working
+        // folder.
+        this.DeleteWritingFiles( index );
         m_pairs.RemoveRange( index, m_pairs.Count - index );
       }
 
@@ -256,6 +349,27 @@
     }
 
     #endregion
+
+    // Deletes the working file of every disk not yet moved. The base working file is never used
+    // by a spanned commit, so the base discard has nothing to do here.
+    protected override void DiscardWorkingFiles()
+    {
+      this.DeleteWritingFiles( 0 );
+      m_pairs.Clear();
+    }
+
+    // Deletes the working files of the disks from index on. Disks already moved onto their
+    // matching file are skipped, since their working file no longer holds anything of its own.
+    private void DeleteWritingFiles( int index )
+    {
+      for( int i = index; i < m_pairs.Count; i++ )
+      {
+        FilePair pair = m_pairs[ i ];
+
+        if( !pair.Moved && pair.WritingFile.Exists )
+          pair.WritingFile.Delete();
+      }
+    }
 
     private FileSystemEventsSession m_session;
     private ISpannedStorage m_storage;
@@ -278,5 +392,9 @@
     /// Null until commit when the commit has a storage.
     /// </summary>
     public AbstractFile MatchingFile;
+    /// <summary>
+    /// True once the working file has been moved onto the matching file at commit time.
+    /// </summary>
+    public bool Moved;
   }
 }
